The test helpers let a test make one game tick at a time, so a test waiting for something to happen, such as the ball reaching the paddle or a level finishing, has to write its own loop and can hang or lose the ball on the way. Tests need a way to tick until a condition holds, with a firm upper limit and an optional paddle that keeps itself under the ball.

Today `Tick` makes exactly one repaint of the form, and each repaint runs one game step. The game timer is switched off by `NewGame`, so nothing moves unless a test calls `Tick`. That works for checks a single step away, like putting the ball at the left wall and looking at one step, but any check that depends on play over a stretch of time needs a hand-written loop. Such a loop has no natural bound: if the game never reaches the state the test expects, the test spins forever instead of failing. And while it spins, the ball falls past a paddle that no one moves. The game tests already centre the paddle under the ball by hand, with `form.PaddlePosition = Game.Ball(form).Position.X - form.PaddleWidth / 2`, which shows the pattern a test needs before each step.

I want one helper that ticks until a caller's condition is true and reports how many ticks that took, throwing once a given maximum is spent. I check the condition before each tick, so a condition that already holds costs no tick and returns 0. The check on the limit uses `ticks >= maxTicks`, not equality, so a zero or negative limit fails at once instead of looping without end. The failure is an `InvalidOperationException` whose message names the limit, which is enough for a test runner to show why the test stopped.

For keeping the ball alive I add an optional `followBall` argument that defaults to false, so a plain call ticks exactly as `Tick` does now. When it is true, the paddle is put under the ball before every tick. I pull that placement into its own public helper beside `Ball` and `PutBall`, using the same expression the tests already write, so a test can also place the paddle once without ticking. I do not fold following into `Tick` itself: existing tests call `Tick` and expect the paddle to stay where they put it, and changing that would change what they check.

Take a condition that is already true: the helper makes no tick and returns 0, and the game state is untouched. Take a condition that never becomes true with `maxTicks` of 50: the helper makes 50 ticks, then throws with the message "Condition not met after 50 ticks." A condition that turns true after the third tick returns 3. With following on, the paddle position before each tick equals the ball's X less half the paddle width, exactly as the hand-written line gives today.

Nothing else in the helpers has to change; `Tick`, `PutBall` and the dialog helper keep their behaviour, and a condition that opens a dialog can still be wrapped in `AnsweringDialogs` by the caller. A test of the helper itself should pin down the zero-tick case, the exact count returned, and that the limit throws instead of hanging.

@@ -39,6 +39,25 @@
             form.Refresh();
         }
 
+        /// <summary>
+        /// Ticks until the condition holds, at most maxTicks times, and returns the number of
+        /// ticks made; throws if the condition still fails after the last one. With followBall,
+        /// the paddle is put under the ball before each tick, so that the ball is not lost.
+        /// </summary>
+        public static int TickUntil(frmMain form, Func<bool> condition, int maxTicks, bool followBall = false)
+        {
+            int ticks = 0;
+            while (!condition())
+            {
+                if (ticks >= maxTicks)
+                    throw new InvalidOperationException("Condition not met after " + maxTicks + " ticks.");
+                if (followBall) FollowBall(form);
+                Tick(form);
+                ticks++;
+            }
+            return ticks;
+        }
+
         public static Ball Ball(frmMain form)
         {
             return (Ball)typeof(frmMain).GetField("myBall", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -49,6 +68,14 @@
             Ball(form).Position.X = x;
             Ball(form).Position.Y = y;
             form.CurrentBallDirection = direction;
+        }
+
+        /// <summary>
+        /// Puts the paddle centred under the ball, as a player tracking it would.
+        /// </summary>
+        public static void FollowBall(frmMain form)
+        {
+            form.PaddlePosition = Ball(form).Position.X - form.PaddleWidth / 2;
         }
 
         /// <summary>
